In the inbound adjustment bill grid, the only category helper is the selection dialog, so a run of goods in one category means picking the same entry for every row. Pressing F6 in the grid should repeat the category of the row above, on the blank last row too, and keep the cursor in its column. With no category above, it should change nothing.

Today SelectType is the way the form fills the category cells, and it always goes through a single-choice dialog, which Enter opens on the 分类 column. That suits the first item of a group, but the next ten items of the same group each need the same trip through the dialog. The value wanted is already in the grid, one row up, and the keyboard handling described at the top of the file has keys for arrows, Enter, F5 and Escape but none for reusing it.

I give this its own key and leave the dialog alone. Preselecting the last choice inside the dialog would still cost a window per row and would depend on what FrmD_SelectGoodsType supports. Filling the category automatically on every new row would put values in that nobody asked for. F6 sits next to F5, which already triggers a button click in the same method. It acts only while the grid has focus or a cell is being edited, so pressing it in another field of the form does not touch the goods. Whether the base form already gives F6 a meaning still has to be checked.

The copy takes both 分类编号 and 分类, because a name without its number would leave the row inconsistent. It first ends the pending edit, so that an open editor on 分类 cannot overwrite the copied text later, and afterwards resumes editing in the same cell. On the placeholder row it adds a real row first, using the index that Rows.Add returns, and moves to the same column there. The source row is picked before that happens, so the insertion cannot shift which row counts as the one above.

Take a grid whose row at index 2 has 分类编号 12 and 分类 "配件", with the cursor in 数量 at index 3. Now, giving row 3 that category means choosing "配件" in the dialog again; with the new key, F6 writes 12 and "配件" into row 3 and the cursor stays in 数量. If index 3 is the placeholder, a data row appears at index 3, receives the same two values, and the placeholder moves to index 4. If row 2 has an empty 分类编号, F6 returns before ending the edit or adding a row, so nothing changes.

A test should pin down the ordinary copy, the placeholder case with exactly one added row, the first row, where there is nothing above, and a source row without a category. It should also confirm that a category already present in the current row is replaced, since pressing the key is an explicit request. The comment at the top of the file lists the handled keys, so it has to mention F6 as well.

@@ -3,7 +3,8 @@
  * and cell editing. Three check methods each scan dgv_Main and return message text, where an empty
  * string means nothing to report; one of them shows its counts in a message box itself. SelectType
  * fills the category cells of the current row from a single-choice dialog. ProcessCmdKey routes
- * the arrow keys, Enter, F5 and Escape, so Enter either opens that dialog on the 分类 column or
+ * the arrow keys, Enter, F5, F6 and Escape, so F6 repeats the category of the row above, and
+ * Enter either opens that dialog on the 分类 column or
  * advances the cell. CellValidated keeps 数量 a whole number and recomputes 金额 from 数量 and 进价.
  */
 using System;
@@ -240,6 +241,41 @@
             dgv_Main.BeginEdit(true);
         }
 
+        /// <summary>
+        /// 沿用上一行的商品分类
+        /// </summary>
+        private void CopyTypeFromPreviousRow()
+        {
+            if (dgv_Main.CurrentRow == null || dgv_Main.CurrentRow.Index < 1)
+            {
+                return;
+            }
+
+            DataGridViewRow row_上一行 = dgv_Main.Rows[dgv_Main.CurrentRow.Index - 1];
+
+            if (Convert.ToString(row_上一行.Cells["分类编号"].Value) == "")
+            {
+                return;
+            }
+
+            // An editor left open on 分类 would write its old text over the copied value.
+            dgv_Main.EndEdit();
+
+            // The placeholder row cannot hold data, so a real row is added and made current in the
+            // same column.
+            if (dgv_Main.CurrentRow.IsNewRow)
+            {
+                int int_列 = dgv_Main.CurrentCell.ColumnIndex;
+                int int_新行 = dgv_Main.Rows.Add();
+                dgv_Main.CurrentCell = dgv_Main.Rows[int_新行].Cells[int_列];
+            }
+
+            dgv_Main.CurrentRow.Cells["分类编号"].Value = row_上一行.Cells["分类编号"].Value;
+            dgv_Main.CurrentRow.Cells["分类"].Value = row_上一行.Cells["分类"].Value;
+
+            dgv_Main.BeginEdit(true);
+        }
+
         #endregion
 
 
@@ -269,6 +305,12 @@
             if (keyData == Keys.Enter && txt_供应商IME.Focused)
             {
                 btn_供应商.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.F6 && (dgv_Main.IsCurrentCellInEditMode || dgv_Main.Focused))
+            {
+                CopyTypeFromPreviousRow();
                 return true;
             }
 
